FinishRequestCallback is the one string-carrying callback here that does not declare how its argument crosses the native boundary. OnErrorCallback marks its message as UTF-8 and pins StdCall, but FinishRequestCallback(string requestId) has neither. If the daemon reports a finished request through it, the id is decoded with the system ANSI code page. Any id containing non-ASCII characters then arrives garbled and no longer matches the id the request was sent with. The callback should decode request ids exactly as they were produced and follow the same calling convention as the other native callbacks.

The delegates at the top of this file come in two groups. OnErrorCallback and OnSuccessCallback carry UnmanagedFunctionPointer(CallingConvention.StdCall), and OnErrorCallback marshals its message parameter with MarshalAs(UnmanagedType.LPUTF8Str). CreateExceptionDelegate has no unmanaged attribute, and its doc comment says plainly that it is meant for managed-side use. FinishRequestCallback sits between them. It is a bare `public delegate void FinishRequestCallback(string requestId);` with no attribute and no comment.

Its name and shape look like something the native layer calls when a request completes. It receives the request id that was handed out earlier. Health takes a String healthCheckRequestId, so a daemon-side id that round-trips back to managed code is probably the intended use. It is not declared as managed-only, and nothing in its declaration suggests it is. So I treat it as a native callback and check what happens to its argument on that path.

When a delegate without UnmanagedFunctionPointer is turned into a function pointer, the marshaller uses its defaults. The CharSet default is Ansi, so a string parameter is marshalled as LPStr. The incoming char* is decoded with the process's ANSI code page. Everything else in this file that takes a string from native code assumes UTF-8. OnErrorCallback's message is the explicit example, and the daemon side very likely produces UTF-8 throughout. So the same native string would decode one way through OnErrorCallback and another way through FinishRequestCallback.

For a purely ASCII id the two decodings agree. An id such as "abc-123" arrives as "abc-123" either way, which is probably why this has gone unnoticed. The difference shows up as soon as the id carries a non-ASCII character.

Take "health-é1" sent as UTF-8. The é is the two bytes 0xC3 0xA9. Under a Windows-1252 ANSI code page, today's declaration decodes those bytes as "Ã©". The callback then receives "health-Ã©1", and any lookup keyed on the original id misses. With LPUTF8Str the same bytes decode back to "health-é1", and the lookup succeeds. On a machine whose ANSI code page is something else, such as a double-byte code page, the present result differs again. The failure therefore depends on the host's locale, which makes it hard to see in ordinary testing and is a good reason to remove that dependency.

The calling convention is a smaller point. Without the attribute the default is Winapi, which on Windows resolves to StdCall. The effective convention is probably already what the daemon expects. Stating StdCall explicitly makes this delegate match OnErrorCallback and OnSuccessCallback. It also means the convention no longer rests on a platform default. I do not count that as a behaviour change on Windows, only as making the contract visible next to the string fix.

I considered putting CharSet = CharSet.Unicode on the attribute instead. That would marshal the parameter as UTF-16 (LPWStr), which is a different wire format from what OnErrorCallback expects. It would misread the UTF-8 bytes the native side most likely sends. Using the same MarshalAs(UnmanagedType.LPUTF8Str) per-parameter form as OnErrorCallback keeps the two callbacks in step, in the style the file already uses.

I also considered leaving the delegate alone and documenting it as meant for managed-side use, as CreateExceptionDelegate is documented. That would be accurate only if nothing ever passes it to native code, and its name points the other way. Adding the attributes is the safer choice. If the delegate is only ever invoked from managed code, MarshalAs and UnmanagedFunctionPointer have no effect at all. Managed invocations pass the same string reference they always did, so no current caller changes behaviour.

The change also does not rename the delegate or alter its parameter list. The parameter stays a single string named requestId, and the return type stays void. Any lambda or method group assigned to FinishRequestCallback today still binds without modification. Code that stores or invokes it compiles the same way. Nothing outside the declaration needs to move.

A null pointer from native code still arrives as a null string under LPUTF8Str, just as it does under LPStr. Callers that already guard against a null id keep working. An empty native string still arrives as an empty managed string. Neither encoding changes how the string is terminated, so a request id is never truncated differently than before.

The file's header comment says delegates marked UnmanagedFunctionPointer(StdCall) can be marshalled to native function pointers. After the fix FinishRequestCallback falls into that group, so the header stays true. I will add a short doc comment to the delegate itself. It will say the request id is marshalled as UTF-8, mirroring the wording on OnErrorCallback, so a reader does not have to infer the encoding from the attribute. No other comment in the file mentions this delegate, so none becomes false.

A test should pin the decoding of a non-ASCII id. It could wrap a FinishRequestCallback with Marshal.GetFunctionPointerForDelegate and call it back through a function pointer with a UTF-8 buffer for "health-é1". It would then assert that the managed side receives exactly "health-é1" rather than a locale-dependent misreading. A second case with a plain ASCII id should confirm nothing changes for the common path. A null-pointer case should confirm the callback still receives null. Keeping the delegate instance alive for the length of the test matters, as it does in production, because the function pointer does not root it.

@@ -40,7 +40,13 @@
     /// </summary>
     public delegate Exception CreateExceptionDelegate(int gdsErrorCode, string gdsErrorMessage);
 
-    public delegate void FinishRequestCallback(string requestId);
+    /// <summary>
+    /// The request id is marshalled as a UTF-8 string, matching OnErrorCallback, so ids that
+    /// round-trip through native code are decoded the same way they were produced.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate void FinishRequestCallback(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string requestId);
 
     /// <summary>
     /// Send performs one call. In the shown implementations, the returned object is the
